The tab captions and button labels of the cross-section picker are fixed when the tables are first used. If the display language changes later in the same process, there is no way to get them in the new language without a restart. The arrays are also shared, so code that wants to adjust an entry for itself changes it for every reader. Callers should be able to obtain complete tab and button tables whose labels are read at the moment of asking and which belong to them alone. The existing shared tables must keep their contents, order and once-only construction.

The picker's contents live in two static readonly arrays, Tabs and Buttons, and each is filled directly by its field initializer. A static field initializer runs once per process, so everything in it is evaluated once as well. For the tabs that includes the localized captions, which come from resource properties such as CssTypeNavigator_basic. The comment on Tabs says so plainly: the value returned at that moment is stored and never read again.

That is harmless as long as the display language is settled before the class is touched and never moves afterwards. It stops being harmless when the language changes while the process is alive. The resource properties probably follow the current UI culture, as generated resource classes normally do, but nobody can benefit from that here, because the only place that reads them is an initializer that has already finished. The class offers no second way in.

The second limitation has the same root. Readonly protects the reference held by the field, not the elements of the array, and the class comment already warns that a caller who replaces an entry changes it for every other reader. A caller wanting its own variation would have to copy the array first, and the copy would still carry the old captions. Both needs are met by one thing: being able to run the construction again and hand over the result.

So I move the two lists into public methods, CreateTabs and CreateButtons, and let the existing fields take their value from them. Each list is still written down exactly once. The fields keep their names, types and readonly modifier, and they are still filled during type initialization. The methods evaluate the list on every call, so they read the resource properties again and return an array that nobody else holds.

The obvious alternative is to turn Tabs and Buttons into properties that build on each access. The spelling at the call site would survive, but the behaviour would not. A loop that indexes Buttons would rebuild the whole table at every step, and two reads would no longer give the same array. Anything that relies on finding the same entries again could break quietly. Keeping the fields as they are and offering a separate, explicitly named way to build leaves that choice with the caller.

I also consider a reset method that refills the shared arrays in place. It would need no new arrays for readers, yet it makes the sharing problem worse: a dialog that is already open would see its entries replaced underneath it, possibly halfway through an enumeration. Taking a language as a parameter is another option, but the resource properties are read without any argument here, so I would have to switch ambient culture around the call. Reading whatever language is in force is simpler and more predictable.

Take a process in which the class is first used under a German display language and which then switches to English. Today Tabs[7], the timber tab, holds whatever CssTypeNavigator_timber returned under German, and it holds that until the process ends. With the new code Tabs[7] still holds that same German caption, while CreateTabs()[7] reads the property again and gets the English one, provided the resource class follows the switch. The enum value Timber and the identifier "timberTab" are the same in both.

Now take a caller that assigns a different entry to index 0. Through Tabs[0] every later reader sees the replacement instead of the ConcreteBasic tab, both before and after this work. Through an array from CreateTabs the replacement stays in that array, Tabs[0] is untouched, and the next call to CreateTabs again starts with ConcreteBasic. The same holds for CreateButtons, whose first entry is the concrete rectangle.

Initialization order deserves care, because one button uses GeneralConcreteCss as its Id. Buttons now gets its value through a method call inside its initializer, and that method reads the Guid field, so the Guid still has to be declared above Buttons. If it were moved below, the shared table would capture Guid.Empty, while a later call to CreateButtons would pick up the proper value. Such a mismatch would be confusing to track down, so the comment on the field spells it out.

The remark about a malformed Guid also needs adjusting. It says a parse failure would surface on the first access to any member of the class. That is no longer accurate once there is a method that touches no static field: CreateTabs does not depend on the Guid and need not trigger the field initializers. CreateButtons does read it, so it fails together with the fields. I narrow the wording to fields and name CreateButtons beside Tabs and Buttons.

For callers nothing moves unless they opt in. CssSelectorDialogViewModel compares an id with CssDialogData.GeneralConcreteCss, and that field keeps its declaration and value. A dialog that should follow a language switch has to ask for new tables when it opens; until it does, it shows the same captions as today. Most button labels come from the TypeName members of the shape classes. Whether those follow the language too depends on how each is declared, which still has to be checked, so the comment on CreateButtons promises only that the labels are read during the call.

A test should pin down three things. Under an unchanged language, CreateTabs and CreateButtons give arrays of the same length and order as Tabs and Buttons. Two calls return different array instances, and overwriting an element of one leaves the other and the shared field alone. Finally, after touching Tabs under one UI culture and switching to another that has its own translations, the captions from CreateTabs equal the current resource values while Tabs keeps the earlier ones. The last test should restore the culture afterwards and should not assume which culture the class was initialized under.

@@ -4,8 +4,10 @@
  * enum value is the only link between the two arrays; nothing here filters or groups them. Most
  * buttons take their identity and label from a shape class's static Id and TypeName members. Two
  * buttons take a localized resource string as their label instead, and one of those also uses the
- * local GeneralConcreteCss Guid as its Id. All values are built once, when the type is first used,
- * and are kept for the rest of the process.
+ * local GeneralConcreteCss Guid as its Id. Tabs and Buttons are built once, when the type is first
+ * used, and are kept for the rest of the process. CreateTabs and CreateButtons build the same
+ * tables again on every call, for code that needs labels read at that moment, for example after
+ * the display language has changed, or that needs arrays of its own to modify.
  */
 using PrideZa.CssData.Shapes;
 using System;
@@ -13,30 +15,42 @@
 namespace PrideZa.LibItemsInProjectEditor.ViewModels
 {
     /// <summary>
-    /// Holds no instance state, only static readonly fields, and their initializers run in the
-    /// order they are written. Readonly only stops the array references from being reassigned. The
-    /// array elements stay writable, so any caller that replaces an entry changes it for every
-    /// other reader of Tabs or Buttons.
+    /// Holds no instance state, only static readonly fields and the methods that build the tables.
+    /// The field initializers run in the order they are written. Readonly only stops the array
+    /// references from being reassigned. The array elements stay writable, so any caller that
+    /// replaces an entry changes it for every other reader of Tabs or Buttons. A caller that wants
+    /// to change entries only for itself should work on the result of CreateTabs or CreateButtons,
+    /// which is a new array each time.
     /// </summary>
     public static class CssDialogData
     {
         /// <summary>
         /// A Guid with no shape class behind it in this file, used as the Id of the last
         /// advanced-concrete button. It must stay declared above Buttons, because static
-        /// initializers run from top to bottom; if it were moved below, Buttons would capture
-        /// Guid.Empty. Guid.Parse throws FormatException on malformed text. Inside a static
-        /// initializer that failure would surface as a TypeInitializationException on the first
-        /// access to any member of this class, so Tabs and Buttons would become unusable too.
+        /// initializers run from top to bottom and the one of Buttons calls CreateButtons, which
+        /// reads this field; if it were moved below, Buttons would capture Guid.Empty, while later
+        /// calls to CreateButtons would see the right value. Guid.Parse throws FormatException on
+        /// malformed text. Inside a static initializer that failure would surface as a
+        /// TypeInitializationException on the first access to any field of this class, so Tabs,
+        /// Buttons and CreateButtons would become unusable too.
         /// </summary>
         public static readonly Guid GeneralConcreteCss = Guid.Parse("7cd10851-28b7-4212-887F-b0e2d23ba13d");
         /// <summary>
-        /// Eight entries, one for each CssDialogTabs value that Buttons uses, in the order written
-        /// here. Each entry pairs the enum value with a localized caption and a string identifier.
-        /// A button added under a new tab value needs a matching entry here, or no tab record will
-        /// describe it. Captions are read from the resource properties once, during type
-        /// initialization; the value returned at that moment is stored and never read again.
+        /// The shared tab table, built by CreateTabs during type initialization. Its captions are
+        /// the values the resource properties return at that moment; they are stored and never read
+        /// again, so a later change of the display language does not reach this array.
         /// </summary>
-        public static readonly CssDialogTab[] Tabs =
+        public static readonly CssDialogTab[] Tabs = CreateTabs();
+
+        /// <summary>
+        /// Builds a new tab table: eight entries, one for each CssDialogTabs value that
+        /// CreateButtons uses, in the order written here. Each entry pairs the enum value with a
+        /// localized caption and a string identifier. A button added under a new tab value needs a
+        /// matching entry here, or no tab record will describe it. Captions are read from the
+        /// resource properties during each call.
+        /// </summary>
+        /// <returns>A new array that is not shared with Tabs or with any other caller.</returns>
+        public static CssDialogTab[] CreateTabs() =>
         [
             new(CssDialogTabs.ConcreteBasic, PrideZa.Translation.Resources.CssTypeNavigator_basic, "concreteBasicTab"),
             new(CssDialogTabs.ConcreteAdvanced, PrideZa.Translation.Resources.CssTypeNavigator_advanced, "concreteAdvancedTab"),
@@ -47,7 +61,21 @@
             new(CssDialogTabs.DRD, PrideZa.Translation.Resources.CssTypeNavigator_drdCss, "drdTab"),
             new(CssDialogTabs.Timber, PrideZa.Translation.Resources.CssTypeNavigator_timber, "timberTab"),
         ];
-        public static readonly CssDialogButton[] Buttons =
+
+        /// <summary>
+        /// The shared button table, built by CreateButtons during type initialization. Like the
+        /// captions in Tabs, its labels are stored at that moment and never read again.
+        /// </summary>
+        public static readonly CssDialogButton[] Buttons = CreateButtons();
+
+        /// <summary>
+        /// Builds a new button table, ordered by tab as written here. The labels, both the TypeName
+        /// members of the shape classes and the localized resource strings, are read during each
+        /// call. Use it together with CreateTabs, so that captions and labels are read at the same
+        /// time.
+        /// </summary>
+        /// <returns>A new array that is not shared with Buttons or with any other caller.</returns>
+        public static CssDialogButton[] CreateButtons() =>
         [
             // BASIC CONCRETE
             new(CssDialogTabs.ConcreteBasic, ShapeConcreteRectangle.Id, ShapeConcreteRectangle.TypeName, "Geom/REC.png"),
